Some malformed commands crash the whole script instead of being reported as bad commands. A number too large for its type, or a call argument that cannot be converted to the parameter's type, throws out of Run. A nullable parameter such as int? cannot be called at all. These should be reported and the script should go on.

Run reports a bad command only when its exception filter matches. Today the filter matches FormatException, ArgumentException, IndexOutOfRangeException, and NullReferenceException when the argument was missing. Anything else leaves Run and reaches the caller, which stops the script. Two failures that come from plain typing mistakes fall outside that set. OverflowException is an ArithmeticException, not a FormatException. InvalidCastException is also outside the set.

Overflow comes from "key 99999999999", because Enum.Parse does not fit that value into KeyCode's int. It also comes from "call" with a huge number for an int parameter, because Parse hands the string to Convert.ChangeType, which throws OverflowException. Take a behaviour method that takes an int, called with 99999999999. Today that ends the run. With OverflowException in the filter it prints "bad command: ..." followed by the exception message in parentheses, and the next line still runs.

InvalidCastException comes from Convert.ChangeType when the parameter type has no conversion from a string. A Vector3 parameter is one case. Nullable<T> is the other, because ChangeType cannot target int? even for "3". Widening the filter turns the Vector3 case into a reported bad command.

The nullable case is better fixed than merely reported. Parse can map the type through Nullable.GetUnderlyingType before the enum check and ChangeType, so int? converts as int. A boxed int is accepted by Invoke for an int? parameter. The string check stays first and is unaffected, because string is not a nullable value type.

I prefer widening the filter over wrapping exceptions inside Parse. The overflow from "key" never passes through Parse, so wrapping there would leave that case crashing. I also prefer it to a catch-all, which would hide genuine engine errors the filter is meant to let through.

The comment above the filter describes exactly which exceptions it catches, so it has to name the new ones. Tests should pin down three things. First, "key 99999999999" prints a bad command line and Run returns true. Second, a call with an out-of-range int argument is reported the same way. Third, a method taking int? now receives the parsed value.

@@ -40,8 +40,11 @@
             // try and are reported as bad commands.
             string arg = parts.Length > 1 ? parts[1] : null;
             string rest = parts.Length > 2 ? parts[2] : null;
-            // The filter catches only parse and argument errors, plus null references when the
-            // argument was missing; any other exception leaves Run and reaches the caller.
+            // The filter catches parse, argument, overflow and conversion errors, plus null
+            // references when the argument was missing; any other exception leaves Run and reaches
+            // the caller. An overflow comes from a number too large for its type, such as a huge
+            // value for key or for an int argument to call, and a failed conversion from a call
+            // argument whose parameter type has no conversion from a string.
             try
             {
                 // parts[0] always exists, because the trimmed line is not empty at this point.
@@ -82,7 +85,8 @@
                     default: Out.WriteLine("unknown command: " + parts[0] + " (" + Help + ")"); break;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException && arg == null)
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException ||
+                e is IndexOutOfRangeException || e is NullReferenceException && arg == null)
             {
                 Out.WriteLine("bad command: " + line + " (" + e.Message + ")");
             }
@@ -228,6 +232,9 @@
             // everything else goes through Convert.ChangeType with the invariant culture, so "2.5"
             // becomes a float 2.5 for a float parameter.
             if (type == typeof(string)) return s;
+            // A nullable parameter such as int? takes a value of its underlying type, since
+            // Convert.ChangeType cannot convert to Nullable<T> itself.
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type.IsEnum) return Enum.Parse(type, s, true);
             return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
         }
